Calendar days can only be handled per whole calendar or across all calendars at once. The day count for a date span mixes every calendar together, so overlapping calendars inflate it, and clearing days by calendar always clears all of them. Callers need to work with one calendar's days between two dates, both dates included: count them, list them in date order, check whether there are any, and delete just those. That makes it possible to correct part of a calendar without rebuilding it. Existing calls must keep their present results.

The gap is easiest to see in GetDayCounts. It filters CalendarDetails on Tarikh between sDate and eDate and on nothing else, and its own comment says that days from every calendar are counted. That answers how many rows fall in the span, but not how many days one calendar has there. Once two calendars cover the same dates, the result no longer says anything about either of them.

Deletion has the opposite limitation. DeleteByCal_ID filters on Cal_ID alone, so it removes every day of the calendar. The single-date Exists does combine Tarikh and Cal_ID, but only for one exact date. No operation in these places combines a calendar with a span, although both columns are already used for filtering here.

Take calendars 1 and 2, each holding the dates 14020101, 14020102 and 14020103. Today GetDayCounts(14020101, 14020103, db) returns 6, because three rows from each calendar match. With the new overload, passing 1 as the last argument returns 3. The three-argument call still returns 6, since its query stays as it is.

For deletion with the same data, DeleteByCal_ID(db, 1) removes all three days of calendar 1. The range form, called with calendar 1 and the dates 14020102 and 14020103, removes two rows and leaves 14020101 in place. Calendar 2 is untouched in both cases. This is what a correction to the later part of a calendar needs, because the earlier rows keep their IDs and contents.

I put the combined condition in one private method, DaysInRange, which returns an IQueryable. Counting, listing, checking and deleting must all agree on which days belong to the span. If each wrote its own predicate, one could easily end up with an exclusive bound while the others stay inclusive, and a caller who checks a span and then clears it would get inconsistent answers. Because the method returns a query and not a list, Count and Any still run in the database and load no entities.

Adding a Cal_ID condition to the existing GetDayCounts would be shorter, but it would need a calendar from every caller and would change what the present call means. An optional nullable argument would also work, yet it makes it easy to leave the calendar out by accident and get the mixed total again. Overloads with required arguments keep the two questions apart. For deletion the argument is stronger still: a forgotten optional bound would remove more rows than intended, so both dates are mandatory.

The parameter order follows each existing neighbour. The range form of DeleteByCal_ID starts with cal_ID and then takes the dates, Exists takes the dates before cal_ID as its single-date form does, and GetDayCounts appends cal_ID after db. The cost is that the order differs between methods and all of these values are ints, so the compiler will not catch a swap. I accept that because overloads of one name that disagree with each other would be worse, and callers can use named arguments where the order is unclear.

Both bounds are inclusive, matching the comparisons GetDayCounts already makes. A span with equal dates therefore selects that single day. If sDate is greater than eDate, no row satisfies both comparisons, so the count is 0, the list is empty, the check returns false and the deletion removes nothing. I do not throw for a reversed span, since the present count already answers 0 in that case. The comparisons assume that a later date has a larger Tarikh, which the existing range count relies on as well.

GetByCal_ID returns the rows sorted by Tarikh, because the database promises no order without a sort and a caller reading a calendar wants it chronologically. The range deletion calls SaveChanges once, like the whole-calendar one, so the days in the span go together. Clearing a span and then adding a replacement list is still two separate saves, and a caller who needs both to succeed or fail as one has to wrap them in a transaction. The business layer already calls the whole-calendar deletion and the single-date Exists, and those calls still bind to the same signatures because the new overloads take more arguments.

Tests should use two calendars with the same dates, since a single calendar would hide a missing Cal_ID condition. They should pin down that rows exactly on sDate and eDate are included, that the neighbouring dates are not, and that the other calendar survives a range deletion. Inserting the days out of order shows that the listing sorts them. One more case should confirm that the three-argument GetDayCounts still counts both calendars, and a reversed span should give an empty result from all four operations.

@@ -1,7 +1,9 @@
 /*
- * Adds, updates, deletes, numbers and counts rows in the CalendarDetails set of a context the
- * caller passes in. Each write method calls SaveChanges at once, so every call is committed on its
- * own. Update depends on GetByID to load the row it edits.
+ * Adds, updates, deletes, lists, numbers and counts rows in the CalendarDetails set of a context
+ * the caller passes in. Each write method calls SaveChanges at once, so every call is committed on
+ * its own. Update depends on GetByID to load the row it edits. The methods that take a cal_ID
+ * together with sDate and eDate work on part of one calendar, and they all select its days through
+ * DaysInRange.
  */
 using ALSARIA.Entity;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 {
     public class TaghvimDetailDal
     {
+        /// <summary>
+        /// Builds the query for the days of one calendar from sDate to eDate, both inclusive. It
+        /// matches no day when sDate is greater than eDate.
+        /// </summary>
+        private static IQueryable<CalendarDetail> DaysInRange(
+            HesabdariDBDataContext db, int cal_ID, int sDate, int eDate)
+        {
+            return db.CalendarDetails.Where(
+                x => x.Cal_ID == cal_ID && x.Tarikh >= sDate && x.Tarikh <= eDate);
+        }
+
         public bool Add(HesabdariDBDataContext db, CalendarDetail entity)
         {
             db.CalendarDetails.Add(entity);
@@ -62,6 +75,16 @@
             db.SaveChanges();
             return true;
         }
+        /// <summary>
+        /// Removes only the days of the given calendar from sDate to eDate, both inclusive, in one
+        /// SaveChanges. The other days of that calendar stay.
+        /// </summary>
+        public bool DeleteByCal_ID(HesabdariDBDataContext db, int cal_ID, int sDate, int eDate)
+        {
+            db.CalendarDetails.RemoveRange(DaysInRange(db, cal_ID, sDate, eDate));
+            db.SaveChanges();
+            return true;
+        }
 
         public int FindFreeID(HesabdariDBDataContext db)
         {
@@ -79,16 +102,31 @@
         {
             return db.CalendarDetails.Where(x => x.Tarikh == Tarikh && x.Cal_ID == cal_ID).Count() > 0;
         }
+        public bool Exists(HesabdariDBDataContext db, int sDate, int eDate, int cal_ID)
+        {
+            // True when the calendar has at least one day from sDate to eDate, both inclusive.
+            return DaysInRange(db, cal_ID, sDate, eDate).Any();
+        }
 
         public CalendarDetail GetByID(HesabdariDBDataContext db, int id)
         {
             return db.CalendarDetails.FirstOrDefault(p => p.ID == id);
         }
+        public List<CalendarDetail> GetByCal_ID(HesabdariDBDataContext db, int cal_ID, int sDate, int eDate)
+        {
+            // Both bounds are inclusive. The days come back in date order.
+            return DaysInRange(db, cal_ID, sDate, eDate).OrderBy(x => x.Tarikh).ToList();
+        }
         public int GetDayCounts(int sDate, int eDate, HesabdariDBDataContext db)
         {
             // Both bounds are inclusive. Days from every calendar are counted, since no Cal_ID
-            // filter is applied.
+            // filter is applied. The overload with a cal_ID counts the days of one calendar.
             return db.CalendarDetails.Where(x => x.Tarikh >= sDate && x.Tarikh <= eDate).Count();
+        }
+        public int GetDayCounts(int sDate, int eDate, HesabdariDBDataContext db, int cal_ID)
+        {
+            // Both bounds are inclusive. Only the days of the given calendar are counted.
+            return DaysInRange(db, cal_ID, sDate, eDate).Count();
         }
     } 
 }
